When the corporate scenario or the VPN configuration changes, the ABC presenter updates the corporate VPN tool straight from the model's event, on whatever thread raised it. Every other refresh of the group is posted to the synchronization context captured at construction. These updates can therefore touch UI tools off the UI thread, or race a refresh that is still queued. Separately, the try/catch around the group refresh never sees errors thrown inside the refresh itself, so they escape on the context's thread. All tool updates should go through the captured context, and failures there should be logged.

The presenter captures a synchronization context in the constructor and does its main refresh, InitGroup, by posting a callback to it. Inside that callback it sets group visibility and re-enables the tools, then applies the switching state, the corporate VPN option, tooltips and lock. The two VPN-related events do not follow this path. CorporateScenarioChanged and VpnConfigurationChanged are wired straight to ApplyCorporateVpnOption. That method sets corporateVpnTool.Visible and calls SetOption on the embedded option tool on whatever thread raised the event. The file header even says so plainly: the VPN option is "called directly rather than through the context".

The reason the presenter captures a context at all is that the tools are UI objects, and the comment in InitGroup says when no UI context exists the posted callback runs on a thread-pool thread. The models probably raise their change events from background work, since the mode change is deliberately posted. If CorporateScenarioChanged fires on a worker thread while a UI context was captured, today the VPN tool's Visible flag and its Yes/No options are written from that worker thread. Under the same conditions, AbcModeChanged would have been marshalled. That inconsistency is the first defect.

A second, smaller effect of the direct call is ordering. InitGroup only queues its refresh, and that refresh itself calls ApplyCorporateVpnOption. A direct VPN update can run before a refresh that was queued earlier. That queued refresh then reapplies the VPN option from whatever the models report at that moment. That is harmless only if the model is already settled. Posting the VPN update through the same context puts it behind the queued refresh on a UI context. With the default context I cannot promise order, because that context queues to the thread pool and two callbacks may run side by side. But there the current behaviour is no better.

The third defect is in InitGroup's error handling. The whole body sits in a try/catch that logs at TraceLevel.Error. But the lambda is only built and posted inside that try. Post returns at once, so anything the refresh throws later escapes the catch entirely. On a UI context that is an unhandled exception on the UI thread. On the default context it surfaces on a thread-pool thread, which normally ends the process. The catch looks like protection but only covers the act of posting.

I want one way to run work on the context, used by both the refresh and the VPN events. A small private helper, PostToContext, takes an Action, wraps it in a SendOrPostCallback that runs it inside try/catch, and posts that callback. The catch logs exactly as the existing catch does, with this.logger at TraceLevel.Error. The refresh lambda in InitGroup becomes an Action rather than a SendOrPostCallback. Its body never used the state argument, so nothing inside it changes. The two event subscriptions pass the method group ApplyCorporateVpnOption to the helper.

I considered making ApplyCorporateVpnOption post itself internally. But InitGroup calls it from inside the posted refresh, so that would re-post from within the context and split one refresh into two pieces. Another alternative is for the VPN events to rerun the whole InitGroup. That would change more than the VPN tool on a VPN event: the switching state, tooltips and lock would all be reapplied. The header says only the VPN option is re-applied on these events, and I keep that scope.

InitGroup keeps its own try/catch around the call to the helper. It now truly only guards posting, which can still fail on some UI contexts. I reword the comment above the post to say that, and to say that failures inside the refresh are logged by the helper. For the event subscriptions, a failure to post propagates to the model raising the event. That matches today, where an exception from the direct call other than the ArgumentException already caught inside ApplyCorporateVpnOption propagates the same way. The header comment has to change too, because its last sentence becomes false.

For an example, take a captured UI context and CorporateScenarioChanged raised on a worker thread with InCorporateScenario true. Today corporateVpnTool.Visible is set, and Yes true and No false are applied, immediately on the worker thread. Afterwards the same three writes happen when the UI context runs the queued callback, with the values the model reports at that point. The event handler itself returns at once. As a second example, suppose some tool call inside the refresh throws after this.group.Visible has been set to this.abcModel.HasAbc. Today the exception passes InitGroup's catch, because that frame has already returned. Afterwards it is logged at Error, the rest of that refresh is skipped as it would be anyway, and the thread keeps running.

One edge case is an event that arrives before the first InitGroup callback has run. Since the context is initialised before the subscriptions, the helper always has a context to post to. On a UI context the VPN update queues behind the initial refresh. Another edge case is a HasAbc value of false. The refresh returns early with the group hidden, and a later VPN event still sets the VPN tool's options inside that hidden group, exactly as it does today.

A test should use a recording synchronization context. It should check that raising either VPN event makes no tool call until the context pumps, and that afterwards Visible and the Yes/No options match the model. A second test should make a tool throw during the refresh and check that pumping the context logs the error instead of throwing.

@@ -4,8 +4,9 @@
  * InitGroup posts a refresh that shows or hides the group and re-enables its tools. It then
  * applies the suspended or normal switching state, followed by the corporate VPN option, tooltips
  * and lock, in that order. Mode changes rerun the whole refresh, while corporate scenario and VPN
- * configuration changes only re-apply the VPN option, called directly rather than through the
- * context.
+ * configuration changes only re-apply the VPN option, posted through the same context as the
+ * refresh. Failures inside posted work are logged rather than left to escape on the context's
+ * thread.
  */
 namespace Galrotro.Gui.View.Status
 {
@@ -76,8 +77,10 @@
             InitializeSynchronizationContext();
 
             this.abcModel.AbcModeChanged += () => this.InitGroup();
-            this.abcModel.CorporateScenarioChanged += () => this.ApplyCorporateVpnOption();
-            this.vpnModel.VpnConfigurationChanged += () => this.ApplyCorporateVpnOption();
+            // The models may raise these from any thread, so the VPN tool is only touched through
+            // the captured context, like every other refresh of the group.
+            this.abcModel.CorporateScenarioChanged += () => this.PostToContext(this.ApplyCorporateVpnOption);
+            this.vpnModel.VpnConfigurationChanged += () => this.PostToContext(this.ApplyCorporateVpnOption);
 
             this.InitGroup();
         }
@@ -88,7 +91,7 @@
         {
             try
             {
-                SendOrPostCallback sendToUi = state =>
+                Action refresh = () =>
                 {
                     // Without ABC the group is hidden and the callback stops here, leaving every
                     // tool's state as it was.
@@ -121,13 +124,36 @@
                 };
 
                 // Post returns at once; with the default context created when no UI context
-                // exists, the callback runs on a thread-pool thread.
-                this.SynchronizationContext.Post(sendToUi, null);
+                // exists, the callback runs on a thread-pool thread. This catch therefore only
+                // sees failures of posting itself; failures inside the refresh are logged by
+                // PostToContext.
+                this.PostToContext(refresh);
             }
             catch (Exception ex)
             {
                 this.logger.Log(TraceLevel.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the given work on the captured context. Failures inside it are logged there,
+        /// because once posted they no longer reach the caller's try block.
+        /// </summary>
+        void PostToContext(Action work)
+        {
+            SendOrPostCallback callback = state =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Log(TraceLevel.Error, ex);
+                }
+            };
+
+            this.SynchronizationContext.Post(callback, null);
         }
 
         void ApplyLock()
